Every read in TransactionBusinessManager answers for a single transaction. Anything that shows a set of them, such as the transactions of a case, has to add up amounts, pick out the payers and merge adjustment and remark codes by itself. We want the set-level answers here: a total, a total for one transaction type, each payer named once, amounts per payer, and adjustment and remark codes (and their details) merged without repeats using a separator the caller chooses. Amounts without a payer name must still count. Existing single-transaction results stay as they are.

The read methods here all have the same shape: take one Transaction, ask TransactionFactory.GetTransactionType for the matching business object, and return one member of it. Amount, PayerName, GetAdjustmentCodesDetails and GetRemarkCodesDetails are each a single return statement of that kind. Nothing in them takes more than one transaction, so a question about a group has no answer at this level.

That matters because the answers are naturally used in groups. The case details report reads the payer name, amount, adjustment codes and remark codes for each transaction it handles. Whoever wants a figure under such a list has to write the addition and the merging again, and choose again what to do with a blank payer or a repeated code. Those choices belong next to the values they are about.

I want the group methods to stand on the single ones, not on the factory directly. If TotalAmount sums Amount(t), then any type-specific rule that feeds Amount feeds the total as well, and the two cannot drift apart. It also means a mixed set works without special care, since each transaction is still resolved by its own type. The header comment should say this, because it currently describes only the one-entity case.

Another route is to hand a whole list to a business object and let it do the aggregation. That fits badly: the factory picks an object for one transaction, and a set may contain several types, so no single object is the right owner. A separate class for sets would also work, but it would split closely related reads over two places for little gain. Extension methods on IEnumerable<Transaction> match how the rest reads.

For names, I avoid overloading the existing single-transaction methods. Amount and PayerName are called in static form elsewhere, with a lambda parameter as the argument, and I would like those calls to keep resolving exactly as they do now with no new candidates beside them. So the group versions get their own names: TotalAmount, DistinctPayerNames, TotalAmountsByPayer, and a Join family for the codes and their details.

A plain total has one weakness. I cannot say from these lines which sign each type gives its amount, so a sum over invoices, payments and credits may or may not be the balance somebody expects. I probably should not invent a sign rule here. Instead TotalAmount gets a second form that takes a TransactionType and sums only those transactions. It filters on the entity's own TransactionType before Amount is asked, so other types are never resolved for that figure.

Take three transactions with amounts 120, -20 and 35, and payer names "Payer A", "Payer A " with a trailing space, and null. Today there are only three separate Amount calls giving 120, -20 and 35, and three PayerName calls giving those names as they stand. With the new methods TotalAmount gives 135, DistinctPayerNames gives one entry, "Payer A", and TotalAmountsByPayer gives "Payer A" with 100 followed by an empty key with 35.

The empty key is deliberate. In a list of names a blank is noise, so DistinctPayerNames leaves it out. In a breakdown of money, dropping the blank group would silently lose 35 and the parts would no longer add up to the total. Keeping it under an empty string lets the caller label it. Null, empty and white-space names all land in that one group, so there are never two blank rows.

I return the breakdown as a list of key and value pairs and not as a dictionary. GroupBy keeps groups in the order their keys first appear, which is the order a reader of the list would expect, and a dictionary makes no such promise. Each group is itself a sequence of transactions, so its amount can come from TotalAmount again, and there is one summing rule instead of two.

The codes need more caution. Each transaction yields one string, and that string may well hold several codes in some format of its own. Splitting it here would rest on a guess about that format. So I compare whole texts: "CO-45", "CO-45" and an empty text joined with "; " give "CO-45", whereas "CO-45, PR-1" followed by "CO-45" gives "CO-45, PR-1; CO-45". That repeat is honest, and the comment on the method should state it so that nobody expects finer merging.

The separator is a parameter for a similar reason. A report cell may want a comma and a details text a line break, and a fixed choice in this class would suit only one of them. The same four-way need, codes and details for both adjustments and remarks, comes down to one private helper that reads a text per transaction, drops blanks and removes repeats, with the reading method passed in. DistinctPayerNames can use that helper too.

Trimming sits in a second small helper, shared by the name list and the per-payer totals, so both agree on what counts as the same payer. Comparison stays case-sensitive: "Payer A" and "PAYER A" remain two entries. Folding case would force a choice of which spelling to show, and two payers differing only by case are better seen than hidden. The single PayerName call is untouched and still returns its text untrimmed.

Some behaviour follows from using LINQ and needs no extra code. An empty set totals 0, gives empty lists and joins to an empty string. If the set is a database query, these methods enumerate it and work in memory, so a caller who wants two figures should load the transactions first. The new names cannot be translated into a query, which is why they suit loaded entities. System.Linq has to be imported for any of this to compile.

Tests should pin the example above: 135 in total, 100 and 35 per payer in that order, and one distinct name. Beyond that, I would check that the per-payer parts sum to TotalAmount when a payer is blank, that the typed total ignores other types, that joined codes keep first-seen order, and that a shared text appears once for all four joins. An empty set deserves a case for each method. RevertUse stays as it is, since undoing a use across several credits would need an allocation rule that does not exist here.

@@ -4,9 +4,14 @@
  * forwards the call to it. This class keeps no wrapper between calls, so each call starts from the
  * entity again. Anything a business object changes must therefore be written onto the entity
  * itself to last.
+ *
+ * The methods that take a sequence of transactions (totals, payer names, joined codes) are built on
+ * the single-transaction methods. Each transaction is still resolved by its own type, so a set may
+ * mix types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Clients;
@@ -29,6 +34,23 @@
             return TransactionFactory.GetTransactionType(self).Amount;
         }
 
+        /// <summary>
+        /// Sums Amount over the set. Types that never assign an amount add zero, and an empty set
+        /// gives zero.
+        /// </summary>
+        public static decimal TotalAmount(this IEnumerable<Transaction> self)
+        {
+            return self.Sum(t => Amount(t));
+        }
+
+        /// <summary>
+        /// Sums Amount over the transactions of one type only, for sets that mix several types.
+        /// </summary>
+        public static decimal TotalAmount(this IEnumerable<Transaction> self, TransactionType type)
+        {
+            return self.Where(t => t.TransactionType == type).Sum(t => Amount(t));
+        }
+
         public static string GetVirtualBalanceText(this Transaction self)
         {
             return TransactionFactory.GetTransactionType(self).GetVirtualBalanceText();
@@ -53,6 +75,26 @@
             return TransactionFactory.GetTransactionType(self).PayerName;
         }
 
+        /// <summary>
+        /// Lists each payer once, in the order the set first names it. Blank names are left out.
+        /// </summary>
+        public static IList<string> DistinctPayerNames(this IEnumerable<Transaction> self)
+        {
+            return DistinctTexts(self, PayerName).ToList();
+        }
+
+        /// <summary>
+        /// Sums Amount for each payer, in the order the set first names it. Transactions with a
+        /// blank payer name are kept under an empty key, so the parts add up to TotalAmount.
+        /// </summary>
+        public static IList<KeyValuePair<string, decimal>> TotalAmountsByPayer(this IEnumerable<Transaction> self)
+        {
+            return self
+                .GroupBy(t => NormalizeText(PayerName(t)))
+                .Select(g => new KeyValuePair<string, decimal>(g.Key, g.TotalAmount()))
+                .ToList();
+        }
+
         public static int GetInnerDetailsCount(this Transaction self)
         {
             return TransactionFactory.GetTransactionType(self).GetInnerDetailsCount();
@@ -73,6 +115,23 @@
             return TransactionFactory.GetTransactionType(self).GetAdjustmentCodesDetails();
         }
 
+        /// <summary>
+        /// Joins the adjustment code texts of the set. A text that several transactions share
+        /// appears once. Texts are compared whole and are not split into single codes.
+        /// </summary>
+        public static string JoinAdjustmentCodes(this IEnumerable<Transaction> self, string separator)
+        {
+            return string.Join(separator, DistinctTexts(self, GetAdjustmentCodes));
+        }
+
+        /// <summary>
+        /// Does the same as JoinAdjustmentCodes for the details texts.
+        /// </summary>
+        public static string JoinAdjustmentCodesDetails(this IEnumerable<Transaction> self, string separator)
+        {
+            return string.Join(separator, DistinctTexts(self, GetAdjustmentCodesDetails));
+        }
+
         public static string GetRemarkCodes(this Transaction self)
         {
             return TransactionFactory.GetTransactionType(self).GetRemarkCodes();
@@ -81,6 +140,23 @@
         public static string GetRemarkCodesDetails(this Transaction self)
         {
             return TransactionFactory.GetTransactionType(self).GetRemarkCodesDetails();
+        }
+
+        /// <summary>
+        /// Joins the remark code texts of the set. A text that several transactions share appears
+        /// once. Texts are compared whole and are not split into single codes.
+        /// </summary>
+        public static string JoinRemarkCodes(this IEnumerable<Transaction> self, string separator)
+        {
+            return string.Join(separator, DistinctTexts(self, GetRemarkCodes));
+        }
+
+        /// <summary>
+        /// Does the same as JoinRemarkCodes for the details texts.
+        /// </summary>
+        public static string JoinRemarkCodesDetails(this IEnumerable<Transaction> self, string separator)
+        {
+            return string.Join(separator, DistinctTexts(self, GetRemarkCodesDetails));
         }
 
         public static string BillToFormatter(this Transaction self)
@@ -147,5 +223,25 @@
             var businessObject = new CreditBusinessObject(credit);
             businessObject.RevertUse(amount);
         }
+
+        /// <summary>
+        /// Reads one text per transaction, drops the blank ones and keeps the first of equal ones.
+        /// </summary>
+        private static IEnumerable<string> DistinctTexts(IEnumerable<Transaction> transactions, Func<Transaction, string> read)
+        {
+            return transactions
+                .Select(t => NormalizeText(read(t)))
+                .Where(text => text.Length > 0)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Trims the text. Null and white space both become an empty string, so all blank texts
+        /// compare as equal.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
